The backup explorer has a "Parent Directory" button in its address bar, but it is hidden and clicking it would do nothing. After opening a folder from the list, the only way back up is to find its parent in the tree, which is tedious in deep backups. Please make the button work. It should be visible next to the path box without crowding it, show its name on hover, move to the parent of the current folder, and be greyed out when there is no parent. Alt+Up should do the same from the keyboard.

The address bar already carries a ButtonParent item with the text "Parent Directory" and a size of 23 by 27, but its last property sets Visible to false and no click handler follows. So the feature is half there: a user never sees the button, and if it were merely made visible it would still do nothing. Double-clicking a list item moves down the tree by assigning treeViewFolder.SelectedNode, and there is no equivalent for moving back up except clicking in the tree itself.

The tree already knows the answer, so I do not want to parse the path text to find the parent. selBTNode is the node the list currently shows, and as a TreeNode it has a Parent property that is null for a top-level node. Assigning that parent to treeViewFolder.SelectedNode raises AfterSelect, the same route that double-click relies on, so the list, the path and the action buttons follow without a second refresh path. I considered calling updateList directly after changing selBTNode, but then the tree highlight and the list could disagree.

The enabled state belongs at the start of updateList, before the early return for a null selBTNode. At that point the method is about to show whatever selBTNode is now, including nothing at all, so a single assignment covers both cases. Putting it after the return would leave the button lit when the selection is dropped. Before the first selection there is no current folder, so the button also has to start disabled in the designer block, where the Visible line now stands.

Making the button visible affects the layout. ChangeSize gives the text box everything except the label and a 15-pixel margin. With a toolbar of 829 and a label of 53, the box gets 761 today; adding the label and a 23-pixel button comes to 837, more than the toolbar has, so the button would probably be pushed out of view. Subtracting ButtonParent.Width as well gives 738 for the same input, and the three items then total 814, leaving the same 15 pixels spare. The worked example in the comment there has to change with the formula.

The button is meant to show only an image, and a folder picture on its own does not say "go up". The address strip currently has ShowItemToolTips set to false, so its text would never appear on hover. I turn that on. The label and the text box do not generate tooltips from their text by default, so the button should be the only item that gains one.

For the keyboard I override ProcessCmdKey on the form instead of hooking KeyDown on the list. A list handler would work only while the list has focus, whereas the command key route covers the tree and the path box too. Alt+Up is the usual shortcut for this in file managers, and it leaves Backspace and the plain arrow keys alone. The combination is always consumed, so at the root it does nothing, and every other key goes to the base method. The click handler and the shortcut share one helper, which checks the parent again because the shortcut does not pass through the button's enabled state.

Take a folder one level below the root. Today there is no visible button and Alt+Up has no navigation meaning in the form; with the change, either one selects the root, and the button then goes grey because the root's Parent is null. Pressing Alt+Up again leaves the selection where it is.

A test should pin down those two steps, the disabled state before anything is selected and after the selection is dropped, and the 738 width for the 829 case. It should also try the shortcut with focus in the tree and in the list. ApplicationRunner and MainForm only construct the form from a frontend, and that constructor keeps its signature, so neither needs to change.

@@ -373,7 +373,7 @@
             this.ToolAddress.Location = new System.Drawing.Point(0, 30);
             this.ToolAddress.Name = "ToolAddress";
             this.ToolAddress.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
-            this.ToolAddress.ShowItemToolTips = false;
+            this.ToolAddress.ShowItemToolTips = true;
             this.ToolAddress.Size = new System.Drawing.Size(829, 30);
             this.ToolAddress.TabIndex = 5;
             this.ToolAddress.Text = "Navigation";
@@ -402,7 +402,8 @@
             this.ButtonParent.Name = "ButtonParent";
             this.ButtonParent.Size = new System.Drawing.Size(23, 27);
             this.ButtonParent.Text = "Parent Directory";
-            this.ButtonParent.Visible = false;
+            this.ButtonParent.Enabled = false;
+            this.ButtonParent.Click += new System.EventHandler(this.ButtonParent_Click);
             // 
             // BrowserForm
             // 
@@ -639,9 +640,11 @@
         }
 
         private void ChangeSize() {
-            // The 15-pixel margin keeps the text box clear of the toolbar edge. For example, a
-            // width of 829 minus a label of 53 gives 761.
-            TextBoxPath.Size = new Size(ToolAddress.Width - AddressLabel.Width - 15, 30);
+            // The text box leaves room for ButtonParent on its right, and the 15-pixel margin
+            // keeps both clear of the toolbar edge. For example, a width of 829 minus a label of
+            // 53 and a button of 23 gives 738.
+            TextBoxPath.Size = new Size(
+                ToolAddress.Width - AddressLabel.Width - ButtonParent.Width - 15, 30);
         }
 
         private void treeViewFolder_BeforeExpand(object sender, TreeViewCancelEventArgs e) {
@@ -717,6 +720,9 @@
             // buttons act on the folder until a list item is picked.
             selNodes.Clear();
             listViewFiles.Items.Clear();
+            // This is set before the early return below, so the button is also switched off when
+            // the selection is dropped. The root node has no parent.
+            ButtonParent.Enabled = selBTNode != null && selBTNode.Parent != null;
             // With nothing selected, selNodes stays empty, so the updateButtons call that follows
             // disables the actions. The path box keeps its previous text.
             if(selBTNode == null)
@@ -768,6 +774,32 @@
             // Setting SelectedNode raises AfterSelect, which refills the list and the buttons for
             // the new folder.
             treeViewFolder.SelectedNode = n;
+        }
+
+        /// <summary>
+        /// Moves to the folder above the one the list shows, and does nothing at the root or
+        /// without a selection.
+        /// </summary>
+        private void goToParent() {
+            if(selBTNode == null || selBTNode.Parent == null)
+                return;
+            // As with a double click, AfterSelect then refills the list and the buttons.
+            treeViewFolder.SelectedNode = selBTNode.Parent;
+        }
+
+        private void ButtonParent_Click(object sender, EventArgs e) {
+            goToParent();
+        }
+
+        /// <summary>
+        /// Alt+Up is handled at form level, so it works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if(keyData == (Keys.Alt | Keys.Up)) {
+                goToParent();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void listViewFiles_SelectedIndexChanged(object sender, EventArgs e) {
